When a monument district is activated, code that listens for the district change runs while the object is only half updated. It sees the new district next to the old countdown, usually zero, so it is told that another switch is allowed. If a listener fails there, the new district stays active with no countdown at all.

Listeners should only ever see a district and a countdown that belong to the same change. A listener that tries an unforced switch in response should be refused like anyone else during a running countdown. Event order, event values and saved data stay as they are.

The trouble sits in the private setter of ActiveDistrict. It stores the value and immediately invokes OnActiveDistrictChanged. SetActiveDistrict assigns that property first and only afterwards copies _changeCooldown into RemainingChangeCooldown. Every district subscriber therefore runs between the two assignments, at a moment when the object holds the new district and the countdown from before the change.

Take a configured cooldown of 3 and an object whose RemainingChangeCooldown is 0. A call to SetActiveDistrict stores the district and raises the district event. Inside that handler RemainingChangeCooldown still reads 0, and CanChangeActiveDistrict, which is simply RemainingChangeCooldown <= 0, reads true. Once the values are stored first, the same handler reads 3 and false. A forced change in the middle of a countdown shows the same fault with other numbers: with 2 ticks left and ignoreCooldown set, the handler reads 2 today and should read 3.

This matters beyond a wrong label in a user interface. A handler that calls SetActiveDistrict again without forcing passes the guard today, because the countdown has not started yet, so the cooldown does not protect against exactly the code that reacts fastest. A handler that does so unconditionally even recurses without end. ToDto carries the district together with the remaining countdown, so a save taken from inside the handler would record the new district with 0 ticks left, and the loaded game would permit a switch at once.

The failure case is worse, because it lasts. If a district subscriber throws, the exception leaves SetActiveDistrict before RemainingChangeCooldown is assigned. The district has moved, the countdown is still 0, and the next change is free. With both values in place before the first event, an exception still reaches the caller, but the object it leaves behind is consistent: the new district and a countdown of 3.

The smallest remedy would be to swap the two assignments in SetActiveDistrict, so that the cooldown is set before the property setter fires. That works for this one method, but the rule then depends on knowing that an ordinary-looking assignment runs foreign code. The next person who adds a value to the transition meets the same trap. I prefer to make ActiveDistrict a plain property with a private setter and to raise the events explicitly at the end of each operation. Storing and announcing become separate steps, and the order can be read directly in the method.

Another option is to hold back the events and deliver them from the next Tick. I reject it because subscribers get their notification synchronously today, and a delay would change when they react. It would also need a store of pending events for no benefit. Raising at the end of the same call fixes the inconsistency and keeps the notification inside the call.

With the setter silent, each method that assigns the district has to announce it. SetActiveDistrict raises the district event and then the cooldown event, which is the order subscribers get now. UnsetActiveDistrict raises only the district event, since clearing does not touch the countdown. Two small private methods do the invoking, so the rule that a change must be complete before they are called has one obvious place to be written down. Tick already lowers the counter before it invokes OnCooldownChanged, so its behaviour is right; it only goes through the shared method.

FromDto uses an object initializer that runs through the same setter, so today it raises the district event on an object nobody can have subscribed to. With a plain property that pointless call disappears and the initializer itself can stay as it is. Its comment describes the old side effect, so it has to be rewritten. The constructor assigns the backing field, which goes away, and it assigns the property instead.

Some details must not shift. The district event fires on every assignment, even when the same district is set again, and I keep that instead of adding a comparison. The cooldown event likewise fires on every SetActiveDistrict, even with a configured cooldown of 0, where the value goes from 0 to 0. In that configuration a handler may still switch again, because CanChangeActiveDistrict stays true, and that is correct since there is no cooldown to respect.

The one difference a subscriber can run into is deliberate. An unforced SetActiveDistrict from inside a district handler now meets the guard and gets the existing InvalidOperationException with the text "Cannot change active district.". Any handler that chains changes has to pass ignoreCooldown, and whether one exists still has to be checked. A forced nested change keeps working: the inner call stores and announces its values, and the outer call then raises the cooldown event once more with the current number, as it does today.

The public surface keeps its names and types. Monument constructs the object with the configured cooldown or restores it through FromDto, reads ActiveDistrict, forwards Tick and calls ToDto, and none of those calls needs to be touched. The data that ToDto passes on keeps its shape, so existing saves are unaffected.

Tests should pin down what a subscriber sees, not just the state after the call. With a cooldown of 3, a district handler should record the new district, 3 and false, both from rest and on a forced change with 2 ticks left. A throwing handler should leave the countdown at 3. An unforced nested call should throw, a forced one should succeed, and the district event should come before the cooldown event. A last test should confirm that unsetting raises the district event once and no cooldown event.

@@ -3,8 +3,10 @@
  * it may be switched. SetActiveDistrict stores the district and restarts the countdown at the
  * configured length. Each Tick then lowers the countdown by one until it reaches zero, and at that
  * point CanChangeActiveDistrict is true again. Changes to the district and to the countdown raise
- * events, which the extension observables wrap. ToDto and FromDto carry the district and the
- * remaining countdown through persistence.
+ * events, which the extension observables wrap. An operation first stores every value it changes
+ * and only then raises its events, so subscribers always read a district and a countdown that
+ * belong together. ToDto and FromDto carry the district and the remaining countdown through
+ * persistence.
  */
 using System;
 using RALVALOR.Core.Persistence;
@@ -24,39 +26,41 @@
         /// </summary>
         private readonly int _changeCooldown;
 
-        private Optional<MonumentDistrictType> _activeDistrict;
+        /// <summary>
+        /// Raised on every set and unset, even when the same district is set again. After a set,
+        /// RemainingChangeCooldown already holds the restarted countdown.
+        /// </summary>
+        public event ActiveDistrictChangedHandler OnActiveDistrictChanged;
 
-        public event ActiveDistrictChangedHandler OnActiveDistrictChanged;
+        /// <summary>
+        /// Raised on every tick that lowers the countdown and on every SetActiveDistrict, there
+        /// after OnActiveDistrictChanged.
+        /// </summary>
         public event CooldownChangedHandler OnCooldownChanged;
 
         /// <summary>
-        /// Starts at 0 on construction, so a new instance can set a district at once.
+        /// Starts at 0 on construction, so a new instance can set a district at once. FromDto
+        /// replaces it with the saved value.
         /// </summary>
         public int RemainingChangeCooldown { get; private set; }
 
-        public Optional<MonumentDistrictType> ActiveDistrict
-        {
-            get => _activeDistrict;
-            // Raises OnActiveDistrictChanged on every assignment, even when the value is
-            // unchanged.
-            private set
-            {
-                _activeDistrict = value;
-                OnActiveDistrictChanged?.Invoke(_activeDistrict);
-            }
-        }
+        /// <summary>
+        /// Assigning this raises no event. The operation that assigns it calls
+        /// RaiseActiveDistrictChanged once all of its values are stored.
+        /// </summary>
+        public Optional<MonumentDistrictType> ActiveDistrict { get; private set; }
 
         public bool CanChangeActiveDistrict => RemainingChangeCooldown <= 0;
 
         public DistrictActivity(int changeCooldown)
         {
             _changeCooldown = changeCooldown;
-            _activeDistrict = Optional<MonumentDistrictType>.Empty;
+            ActiveDistrict = Optional<MonumentDistrictType>.Empty;
         }
 
         /// <summary>
-        /// The object initializer goes through the private setter, so OnActiveDistrictChanged fires
-        /// here, on an object nobody has subscribed to yet.
+        /// Restores the saved district and countdown without raising events, since nobody can have
+        /// subscribed to the new object yet.
         /// </summary>
         public static DistrictActivity FromDto(DistrictActivityDto dto, int changeCooldown)
         {
@@ -77,12 +81,15 @@
             if (!CanChangeActiveDistrict)
             {
                 RemainingChangeCooldown--;
-                OnCooldownChanged?.Invoke(RemainingChangeCooldown);
+                RaiseCooldownChanged();
             }
         }
 
         /// <summary>
         /// ignoreCooldown lets a caller force the change, and the cooldown restarts in either case.
+        /// Both values are stored before the first event goes out. A subscriber that calls this
+        /// method from its handler is therefore held to the restarted cooldown, and a subscriber
+        /// that throws cannot leave the new district without one.
         /// </summary>
         public void SetActiveDistrict(MonumentDistrictType districtType, bool ignoreCooldown = false)
         {
@@ -93,7 +100,9 @@
 
             ActiveDistrict = Optional.OfEnum(districtType);
             RemainingChangeCooldown = _changeCooldown;
-            OnCooldownChanged?.Invoke(RemainingChangeCooldown);
+
+            RaiseActiveDistrictChanged();
+            RaiseCooldownChanged();
             Logger.LogInfo($"Active district changed to {districtType}.");
         }
 
@@ -105,7 +114,25 @@
         {
             if (ActiveDistrict.IsEmpty) throw new InvalidOperationException("Cannot unset active district when no district is active.");
             ActiveDistrict = Optional<MonumentDistrictType>.Empty;
+            RaiseActiveDistrictChanged();
             Logger.LogInfo("Active district unset.");
+        }
+
+        /// <summary>
+        /// Call this only when the whole change is stored, because handlers may read any member of
+        /// this object or call back into it.
+        /// </summary>
+        private void RaiseActiveDistrictChanged()
+        {
+            OnActiveDistrictChanged?.Invoke(ActiveDistrict);
+        }
+
+        /// <summary>
+        /// The same rule applies here as for RaiseActiveDistrictChanged.
+        /// </summary>
+        private void RaiseCooldownChanged()
+        {
+            OnCooldownChanged?.Invoke(RemainingChangeCooldown);
         }
 
         public DistrictActivityDto ToDto()
